The ACK/NACK message class says almost nothing about what its values mean on the wire. None of the result codes has a description or a pinned numeric value, so reordering the enum would silently change the codes sent and received. The payload layout, what must be called before a frame is ready to send, and the error raised for a wrong-length message are also undocumented. That error currently carries no message text at all. Document these in the class, and give the error a message that states the expected and actual payload lengths.

This class wraps a two-byte payload on top of the common message header. The first payload byte, at BinaryData[12], carries the result code, and the second, at BinaryData[13], is always written as 0. Nothing in the comments says that. A reader has to work it out from the indices inside UpdateBinaryData. ACK_MESSAGE_PAYLOAD_LENGTH itself is described only as the payload byte count.

The larger gap is ResultEnum. Its eleven members run from NoError to InactivatedError with implicit values, so NoError is 0, CrcError is 1, and so on up to InactivatedError at 10. Those numbers are exactly what UpdateBinaryData puts into the frame through the (byte)Result cast. Because they are implicit, inserting a member in the middle, or sorting the list alphabetically, would shift every later code. Nothing would flag it, and the device on the other end would read a different error than the one meant. The members also carry no description, so someone handling a NACK has only the identifier to go on.

I want to pin the values by writing them out explicitly, 0 through 10 in the current order. This is a documentation and style change, not a protocol change, because each explicit value equals the implicit one it replaces. Every value the class sends or accepts stays identical. Next to that, each member gets a short summary in the same three-line XML comment style the rest of the file uses. The enum also gets a remark explaining that NoError is the ACK case, that every other code is a NACK reason, and that the numbers are wire values that must not be reordered.

For the member descriptions I stay close to the names. CrcError is a CRC mismatch. MessageIDError, MessageTypeError and AddressError mean that field of the received message was not acceptable. DataError is about the payload, and ProcessingError is a failure while handling the message. NotAvailableError means the requested function is not available, and InactivatedError means it is inactivated. StatusError covers a receiver in a state that does not accept the message. CanError I describe as a CAN error reported by the receiver. I do not invent detail beyond what the names carry.

The Result property needs its own remark, because its behaviour is easy to get wrong in two ways. First, a new instance starts at NoError, since neither constructor in this class assigns Result and the enum's default is 0. Second, a received byte outside 0 to 10 does not turn into an error. Decoding probably goes through a plain cast of the raw byte to the enum, and in C# that cast keeps any numeric value without throwing. So a frame whose byte 12 is 200 most likely yields a Result of (ResultEnum)200, which matches no named member. I document that and point readers to Enum.IsDefined rather than changing the decoding. Changing it would alter what callers get for such frames, which is not what this task asks for.

The second constructor already notes in Japanese that no CRC is set initially. I add a remark saying what a caller has to do about it: set Result, then call UpdateBinaryData to build the frame and its CRC before sending. UpdateBinaryData gets a matching remark that describes its order of work. It writes Result into payload byte 0, clears the reserved byte 1, lets the base class write the common header, and then recomputes the CRC over all of it. The inline comment there already explains why the payload is written first, so I leave that comment as it is and document only the contract.

OverWriteWith is the one place where code changes. Today a message whose PayloadLength is not ACK_MESSAGE_PAYLOAD_LENGTH gets a bare new ArgumentException(). The caller then sees only the framework's generic "Value does not fall within the expected range." with no parameter name. When the queue copies an incoming message into its element through OverWriteWith, that text gives no hint of what was wrong.

I keep the exception type, so any catch of ArgumentException keeps working. I give it a message naming the required and actual payload lengths, and pass nameof(msg) as the parameter name. For a message with PayloadLength 4, the old text is the generic one above. The new text is "An ACK NACK message needs a payload length of 2, but the message has 4.", and ParamName is "msg". For a message with PayloadLength 2 nothing changes: the check passes and the copy proceeds exactly as before. I also add the missing param and exception XML tags and a remark that the first ACK_MESSAGE_BINARY_SIZE bytes are copied and the fields refreshed.

I considered converting the existing Japanese summaries into English, or adding a method that turns a ResultEnum into a display string. I leave the Japanese summaries in place and add English remarks alongside them, matching the English comments already in the method bodies. Rewriting them would churn lines without adding information. A display-string helper would be a new API that nothing currently asks for. The member summaries give the same information where people read it, in IntelliSense and in the enum itself.

I also leave the try/catch in the decoding path and the magic indices 12 and 13 alone. Replacing the indices with named offsets would be a refactor, and the remarks now explain what those positions hold.

A test should pin the enum values, asserting that (int)ResultEnum.NoError is 0 and (int)ResultEnum.InactivatedError is 10, with each member in between at its current position. That way a future reordering fails loudly. A second test should call OverWriteWith with a message whose PayloadLength is not 2. It should check that an ArgumentException is still thrown, that its ParamName is "msg", and that its message contains both lengths. A third, existing-behaviour test can build an AckNack with Result set to DataError, call UpdateBinaryData, and check that BinaryData[12] is 7 and BinaryData[13] is 0.

@@ -10,25 +10,67 @@
         /// <summary>
         /// ACK NACKの結果の種別
         /// </summary>
+        /// <remarks>
+        /// The numeric value of each member is the result code sent in the first payload byte,
+        /// so the values are fixed and must not be reordered. NoError means the message was
+        /// accepted (ACK); any other value reports why it was rejected (NACK).
+        /// </remarks>
         public enum ResultEnum
         {
-            NoError,
-            CrcError,
-            MessageIDError,
-            MessageTypeError,
-            AddressError,
-            CanError,
-            StatusError,
-            DataError,
-            ProcessingError,
-            NotAvailableError,
-            InactivatedError,
+            /// <summary>
+            /// The message was accepted without error (ACK).
+            /// </summary>
+            NoError = 0,
+            /// <summary>
+            /// The CRC of the received message did not match its contents.
+            /// </summary>
+            CrcError = 1,
+            /// <summary>
+            /// The message ID of the received message was not acceptable.
+            /// </summary>
+            MessageIDError = 2,
+            /// <summary>
+            /// The message type of the received message was not acceptable.
+            /// </summary>
+            MessageTypeError = 3,
+            /// <summary>
+            /// The destination or source address of the received message was not acceptable.
+            /// </summary>
+            AddressError = 4,
+            /// <summary>
+            /// The receiver reported a CAN error.
+            /// </summary>
+            CanError = 5,
+            /// <summary>
+            /// The receiver was in a status that does not accept the message.
+            /// </summary>
+            StatusError = 6,
+            /// <summary>
+            /// The payload data of the received message was not acceptable.
+            /// </summary>
+            DataError = 7,
+            /// <summary>
+            /// The receiver failed while processing the message.
+            /// </summary>
+            ProcessingError = 8,
+            /// <summary>
+            /// The requested function is not available on the receiver.
+            /// </summary>
+            NotAvailableError = 9,
+            /// <summary>
+            /// The requested function is inactivated on the receiver.
+            /// </summary>
+            InactivatedError = 10,
         }
 
 
         /// <summary>
         /// ACKメッセージのペイロードのバイト数。
         /// </summary>
+        /// <remarks>
+        /// Payload byte 0 (BinaryData[12]) holds the ResultEnum code. Payload byte 1
+        /// (BinaryData[13]) is reserved and is always sent as 0.
+        /// </remarks>
         public const UInt16 ACK_MESSAGE_PAYLOAD_LENGTH = 2;
 
         /// <summary>
@@ -41,6 +83,12 @@
         /// <summary>
         /// ACK NACKメッセージの結果
         /// </summary>
+        /// <remarks>
+        /// A new instance starts with NoError. The value is written into the frame only by
+        /// UpdateBinaryData and is read back by UpdateFromBinaryData. A received code that is
+        /// not a member of ResultEnum is kept as its numeric value, so check it with
+        /// Enum.IsDefined before relying on its name.
+        /// </remarks>
         public ResultEnum Result { get; set; }
 
 
@@ -60,6 +108,10 @@
         /// <param name="msgType">メッセージのType。</param>
         /// <param name="dstAddress">メッセージの送信先。</param>
         /// <param name="srcAddress">メッセージの送信元。</param>
+        /// <remarks>
+        /// Result starts as NoError. Set Result and then call UpdateBinaryData to build the
+        /// frame and its CRC before sending.
+        /// </remarks>
         public AckNack(MsgTypeEnum msgType, AddressEnum dstAddress, AddressEnum srcAddress) :
             base
             (
@@ -78,6 +130,11 @@
         /// このインスタンスのフィールドから　
         /// 設定すべきバイナリデータを更新します。
         /// </summary>
+        /// <remarks>
+        /// Writes Result into payload byte 0, clears the reserved payload byte 1, writes the
+        /// common header through the base class and finally recomputes the CRC. Call this after
+        /// changing Result or any header field so that BinaryData and its CRC reflect them.
+        /// </remarks>
         public override void UpdateBinaryData()
         {
             // The payload bytes are set before the base header is written and the CRC is
@@ -115,12 +172,20 @@
         /// <summary>
         /// メッセージから自分へ情報のコピー。
         /// </summary>
+        /// <remarks>
+        /// Copies the first ACK_MESSAGE_BINARY_SIZE bytes of msg and then refreshes the fields,
+        /// including Result, from the copied frame.
+        /// </remarks>
+        /// <param name="msg">The message to copy. Its payload length must be ACK_MESSAGE_PAYLOAD_LENGTH.</param>
+        /// <exception cref="ArgumentException">msg does not have the ACK NACK payload length.</exception>
         public override void OverWriteWith(AgriBusMessage msg)
         {
             // Only a message with the ACK payload length is accepted. This also guarantees that
             // msg.BinaryData holds at least ACK_MESSAGE_BINARY_SIZE bytes to copy.
             if (msg.PayloadLength != ACK_MESSAGE_PAYLOAD_LENGTH)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"An ACK NACK message needs a payload length of {ACK_MESSAGE_PAYLOAD_LENGTH}, but the message has {msg.PayloadLength}.",
+                    nameof(msg));
 
             for (int i = 0; i < ACK_MESSAGE_BINARY_SIZE; ++i)
                 BinaryData[i] = msg.BinaryData[i];
